When text cannot be inserted in the font it asks for, it is tried again in the default font, but that second attempt is not made on equal terms. The first attempt ignores the right edge of the drawing rectangle, while the second is held to it, so long text in the default font can break or be cut where the same text in its own font would run on. The chunk's style also has its requested font overwritten. Substituted text should be laid out from the same starting point with the same freedom, and the requested font should survive.

FormatText makes up to two attempts to place a chunk. The first wraps AddTextStyled in careful bookkeeping: it saves Pos, pushes Rect.Right to Double.MaxValue, puts Pos back, inserts, and then restores the right edge while keeping the position the text has reached. The comment there gives the reason, which is that the right edge must not constrain the insertion.

The second attempt runs only when the first returns 0, and by then the right edge is already back at its old value. The retry calls AddTextStyled directly, with none of that preparation. So the rule stated for the first attempt is dropped exactly when the default font has to step in. The cause is one of order: the bookkeeping belongs to the first call and not to inserting as such.

Take a chunk whose family cannot be used, with Rect.Right at 200, the insertion point at x = 150 and text that is 120 wide in the default font. Under the present lines the first call returns 0, Rect.Right goes back to 200, and the retry has 50 units for 120 units of text. It probably wraps or loses its tail. Under the new lines the retry also sees Double.MaxValue on the right, so the text runs from 150 to 270 on one line, and only then does Rect.Right return to 200.

For a chunk whose own family works, at the same position and with the same rectangle, nothing changes. The first call returns a non-zero ID, the position reached is saved, the right edge goes back to 200 and the position is set again. The order of those operations around the insertion is the same as today, so this common path should produce the same output.

The consequences go beyond looks. The rectangle of the inserted item is merged into mBBox, and a wrapped line gives a narrower and taller rectangle than a straight one. The insertion point left behind also differs: after a wrap it probably sits on a lower line, and a following chunk that carries on from there would start in the wrong place. Text and TextSpan both go through FormatText and both merge span boxes afterwards, so a wrong box in one span spreads to its parent.

The second flaw is how the retry picks its font. It assigns the default font to textStyle.FontFamily, and textStyle comes straight from chunk.TextStyle. If that is a reference to an object, the chunk forgets the family it asked for, and anything else holding the same style is switched too, even text that its own font could have drawn. Inserting text should only read the style.

I could simply move the lines that restore the rectangle below the retry. That would repair the right edge in a few lines, but the retry would then start from wherever the failed call left Pos, and the style would still be overwritten. I could also copy the bookkeeping around the second call, but two copies of the same delicate sequence are how the attempts came to differ in the first place.

So I give the sequence a method of its own, InsertMarkup, which takes finished markup and returns the ID. Above it, InsertText decides on the font: the style's own family first, then mDoc.SVGOptions.DefaultFont if the ID is 0. FormatText keeps a single call and the recording of the result. With one route to AddTextStyled, the two attempts cannot drift apart again.

To leave the style alone, the markup builder has to accept a family from outside. I add an overload of GetStyleString with a fontFamily argument and keep the two-argument form, which passes textStyle.FontFamily. That form is protected, so a derived class may call it, and it must go on giving the same string. Both places that read the family inside the builder have to use the argument: the one that writes it into the markup and the pattern test that may add a segment. Missing the second would test the requested family while writing the default one, whereas today both see the default font on the retry.

Position after a failure needs a decision. The present code saves whatever Pos holds after the first call, even when nothing was added. In InsertMarkup an ID of 0 puts Pos back to where it was on entry, so the retry starts exactly where the first attempt did. It also means that when both fonts fail, the insertion point stays where it was before the chunk. That seems right for text that was never drawn, and it probably matches today's result if a failed insertion does not move Pos at all.

I keep the test at exactly 0 for both the retry and the position. AddTextStyled presumably never returns a negative ID, but if it did, today's code would neither retry nor reset the position, and there is no reason to alter that here. I also keep the retry unconditional, even when the style already names the default font. Skipping it would save one pointless call, but that is a separate decision.

There is a small cost to no longer overwriting the family. If several chunks share one style with an unusable font, today the first failure switches them all, while now each one tries its own family before falling back. That is an extra insertion attempt per chunk, and I accept it, because the alternative lets one chunk's failure pick the font for its neighbours. It still has to be checked that nothing reads chunk.TextStyle.FontFamily after FormatText in order to learn which font was really used.

Tests should use a family that cannot be inserted, a rectangle whose right edge falls in the middle of the text, and a default font that works. They should pin down that the resulting box matches the one obtained by asking for the default font directly, that Rect.Right has its old value afterwards, and that the insertion point ends in the same place in both cases.

Two more checks are worth having. One reads the chunk's FontFamily after a fallback and expects the requested name. The other formats a chunk that succeeds at once and compares its content and box with today's output, since that path must not move. A rotated chunk that falls back would be a useful extra, because its markup is built by the same method with only the family differing.

@@ -2,7 +2,9 @@
  * Shared base for text elements. It turns a chunk of text and its style into a styled-text string,
  * inserts that into the PDF document and records where it landed. FormatText sets the fill colour
  * and size, builds the markup with GetStyleString and inserts it, retrying with the default font
- * if insertion fails. It then grows mBBox and copies the generated content into the PDFContent.
+ * if insertion fails. Both attempts start at the same position and ignore the right edge of the
+ * drawing rectangle, and neither changes the style of the chunk. FormatText then grows mBBox and
+ * copies the generated content into the PDFContent.
  * FindLinkElement should run before FormatText so that mLink is set and the markup gets wrapped in
  * a link.
  */
@@ -80,7 +82,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the markup for a piece of text in the font family that its own style asks for.
+		/// </summary>
+		/// <param name="textStyle">The style of the text.</param>
+		/// <param name="text">The text to be wrapped in markup.</param>
+		/// <returns></returns>
 		protected string GetStyleString(TextStyle textStyle, string text)
+		{
+			return GetStyleString(textStyle, text, textStyle.FontFamily);
+		}
+
+		/// <summary>
+		/// Build the markup for a piece of text in the given font family. Everything apart from
+		/// the family is taken from the style, which is only read here, so one style can serve
+		/// several attempts with different fonts.
+		/// </summary>
+		/// <param name="textStyle">The style of the text; its own font family is not used.</param>
+		/// <param name="text">The text to be wrapped in markup.</param>
+		/// <param name="fontFamily">The font family to write into the markup.</param>
+		/// <returns></returns>
+		private string GetStyleString(TextStyle textStyle, string text, string fontFamily)
 		{
             System.Text.StringBuilder styleString = new System.Text.StringBuilder();
 
@@ -93,12 +115,12 @@
                     ).Append(am.bkj(1512584808));
             }
             styleString.Append(am.bkj(1512584806)
-                ).Append(textStyle.FontFamily 
+                ).Append(fontFamily
                 ).Append(am.bkj(1512584778));
 
             // One extra segment is added when the pattern matches either the font family or the
             // text itself.
-            if (System.Text.RegularExpressions.Regex.IsMatch(textStyle.FontFamily, am.bkj(1512584771)) || 
+            if (System.Text.RegularExpressions.Regex.IsMatch(fontFamily, am.bkj(1512584771)) ||
                 System.Text.RegularExpressions.Regex.IsMatch(text, am.bkj(1512584771)))
                 styleString.Append(am.bkj(1512584789));
 
@@ -177,6 +199,57 @@
             return styleString.ToString();
         }
 
+        /// <summary>
+        /// Insert a piece of text at the current position, in the font of its style if possible
+        /// and in the default font otherwise. Both attempts are made under the same conditions.
+        /// </summary>
+        /// <param name="doc">The document that receives the text.</param>
+        /// <param name="textStyle">The style of the text; it is not modified.</param>
+        /// <param name="text">The text to insert.</param>
+        /// <returns>The ID of the inserted item, or 0 if neither font led to an insertion.</returns>
+        private int InsertText(Doc doc, TextStyle textStyle, string text)
+        {
+            int theID = InsertMarkup(doc, GetStyleString(textStyle, text));
+
+            // An ID of 0 means nothing was added.
+            if (theID == 0)
+            {
+                // text did not insert - try again with fallback font.
+                string fallback = GetStyleString(textStyle, text, mDoc.SVGOptions.DefaultFont);
+                theID = InsertMarkup(doc, fallback);
+            }
+            return theID;
+        }
+
+        /// <summary>
+        /// Insert finished markup at the current position without a limit on the right. The right
+        /// edge of the rectangle is the same afterwards as before.
+        /// </summary>
+        /// <param name="doc">The document that receives the markup.</param>
+        /// <param name="markup">A string built by GetStyleString.</param>
+        /// <returns>The ID of the inserted item, or 0 if nothing was added.</returns>
+        private int InsertMarkup(Doc doc, string markup)
+        {
+            // Rect.Right is pushed to the maximum during insertion so that the right edge does not
+            // constrain it. Pos is set again after each Rect change so the change does not move
+            // the insertion point.
+            string startPos = doc.Pos.String;
+            double oldRight = doc.Rect.Right;
+            doc.Rect.Right = Double.MaxValue;
+            doc.Pos.String = startPos;
+
+            int theID = doc.AddTextStyled(markup);
+
+            // The position reached after insertion is saved so that restoring Rect.Right does not
+            // undo the advance made by the text. If nothing was added, the insertion point goes
+            // back to where it was, ready for another attempt.
+            string endPos = theID == 0 ? startPos : doc.Pos.String;
+            doc.Rect.Right = oldRight;
+            doc.Pos.String = endPos;
+
+            return theID;
+        }
+
         protected void AdjustBBox(string rectString)
         {
             if (rectString != null)
@@ -196,6 +269,13 @@
             }
         }
 
+        /// <summary>
+        /// Insert a chunk of text into the document and record where it landed. If the font of
+        /// the chunk cannot be used, the default font takes its place; the style of the chunk
+        /// still names the requested font afterwards.
+        /// </summary>
+        /// <param name="content">Receives the generated content.</param>
+        /// <param name="chunk">The text and its style.</param>
         protected void FormatText(PDFContent content, TextChunk chunk)
 		{
 			Doc	doc=content.Doc;
@@ -223,33 +303,7 @@
 			TextStyle textStyle = chunk.TextStyle;
 			doc.TextStyle.Size=textStyle.FontSize;
 
-		    // Rect.Right is pushed to the maximum during insertion so that the right edge does not
-		    // constrain it. Pos is set again after each Rect change so the change does not move
-		    // the insertion point.
-		    String oldPos = doc.Pos.String;
-		    double oldRight = doc.Rect.Right;
-		    doc.Rect.Right = Double.MaxValue;
-		    doc.Pos.String = oldPos;
-
-		    String textstr = GetStyleString(textStyle, chunk.Text);
-
-		    int theID = doc.AddTextStyled(textstr);
-
-		    // The position reached after insertion is saved so that restoring Rect.Right does not
-		    // undo the advance made by the text.
-		    oldPos = doc.Pos.String;
-		    doc.Rect.Right = oldRight;
-		    doc.Pos.String = oldPos;
-
-			// An ID of 0 means nothing was added.
-			if (theID==0)
-			{
-				// text did not insert - try again with fallback font.
-				textStyle.FontFamily=mDoc.SVGOptions.DefaultFont;
-				textstr = GetStyleString(textStyle, chunk.Text);
-
-				theID = doc.AddTextStyled(textstr);
-			}
+			int theID = InsertText(doc, textStyle, chunk.Text);
 
 			// On success the inserted item's bounding rectangle is merged into mBBox, and its
 			// generated content is copied into content before the page info is updated with the
